The play tests cover steals onto the client's own meld lines, and steals onto another player's line only when they are refused. No test covers a steal onto another seat's line that is accepted. So nothing checks that the discard request names the owning seat for such a steal, uses both directions, or redraws that seat's line after the turn. Nothing checks either that a piece which fits one end of someone else's meld is refused at the other end. The tests should cover these cases. The meld, steal and discard-pile steps they repeat should be simple to write.

Today the only accepted steals are in DiscardSendsTheTurnsMeldsAndStealsAndTheNextTurnEndsIt, and both land on seat 1's own lines. The expected stolen tuples are (1, 1, 0, -1) and (88, 1, 1, 1). Every steal has player_index 1, which is also the seat doing the stealing. A client that always filled player_index with its own seat would pass that test. The one steal onto seat 2's line, in AStealNeedsTheFirstMeldDoneAndAPieceThatFits, is refused because Alice has not melded yet. It only checks that the lines are unchanged, that the piece returns and that stolen is empty. So the case that matters most in a real game, adding to an opponent's meld, is not pinned down at all.

The refusals are also narrow. The "piece that fits" half of that test uses red 7 against red 1-2-3, a piece that fits nowhere. Nothing shows that position matters, meaning a piece that would extend a meld at one end is turned away when dropped at the wrong end.

I want two new cases. In the first, Bob lays down black 2-3-4 (codes 28, 29, 30), and Alice holds black 1 (27) and black 5 (31) besides the usual hand. After drawing, Alice melds red 1-2-3 and the tens for her 45 points. She drops 27 on the left half of Bob's first piece and 31 on the right half of his last, then discards black 6 (45). The request should carry the tuples (27, 2, 0, -1) and (31, 2, 0, 1). That is player_index 2 because Bob owns the line, meld_index 0, and -1 before and 1 after, as the existing comment in the discard test describes. The melds should go out as "1,2,3" and "10,36,62". Seat 2's line stays "28,29,30" until the next-turn message arrives, as the discard test's comment says stolen pieces only show then. After a NextTurn with turn 2, current_card 45, new_points 45 and meld_trigger 1, plus twenty frames, seat 2's line should read "27,28,29,30,31". Seat 1's lines stay as melded, the pile shows 45, seat 1 has 45 points, and the board holds 4, 20, 70 and the drawn 90, sorted the way TestGame.Board returns it in the meld test.

In the second case, with the same setup, Alice drops black 5 before Bob's black 2, at index 0 with before true. Black 5 extends black 2-3-4 only at the far end, so the steal must be refused. Seat 2's line stays "28,29,30", 31 is back under the row it came from, and a later discard of 45 carries an empty stolen list. This mirrors the existing refused-steal assertions, but the piece here does fit the meld, so only the position can explain the refusal.

Both cases need the same long preamble: deal, give the turn back with Bob's meld, tap the stacked pile, push the PickupNew, move the tens, meld. A helper that builds that table keeps each test short. The deal concatenates 27 and 31 onto Hand the same way the steal test concatenates 30, and it draws card_index 90 as that test does. Yellow 12 does not interfere with any group that matters.

The meld step itself repeats in several tests. Tapping MeldButtonTextPair, tapping one piece of each green group and tapping DoneMeldButtonTextPair appears in the discard test, the under-45 test and the steal test, and the new setup needs it too. I fold it into a helper that takes one code per group. The tap order stays the same, and Piece is looked up fresh on each tap. Once 2 is tapped, red 1-2-3 leaves the board, but 36 is still there, so the lookups keep working. The meld test that checks colours between the meld tap and the piece taps, and that has no done step, keeps its explicit calls. It looks at an intermediate state the helper would skip.

Steal takes a MeldLine, so every caller spells out Gui.SeatsManager.GetSeatAt(seat).MeldZone.MeldLineList[i]. For steals onto other seats that chain gets long, so I add an overload taking seat and meld index that resolves the line and forwards. The lookup happens at the same moment as before, while the arguments are evaluated and ahead of the forwarded Steal's one-frame wait, so the refused-steal test behaves the same when it moves onto the overload. The MeldLine form stays, and the discard test keeps using it with its lines variable. The two overloads differ in arity, so no call becomes ambiguous.

The pile check, DiscardsZone.ImagesContainer.GetComponentsInChildren<PieceScript>().Single().PieceCode, appears twice and the new test needs it a third time. I give it a small helper. Single still throws unless exactly one active piece shows, so the existing checks of 20 and 88 keep their strictness. The cancel test counts inactive children with the true argument, so it stays as it is.

I considered extending the existing steal test with a third, accepted steal instead of adding cases. That test's last assertion is that stolen is empty, so an accepted steal would contradict it. I also considered reusing DrawToClose. Bob's turn there carries no meld, so there is no opponent line to steal onto. A separate setup is cleaner.

Nothing visible to other code changes. Deal keeps its signature, and the rules tests still call it as Deal(2, 1, 2), dealing red 1 and red 2 with seat 2 to play. NextTurn, Piece, Drag, MoveTensToSecondRow and DrawToClose are untouched. Every existing assertion stays, and the ones that now go through helpers compare the same values.

On timing: Steal runs a frame before the drag and none after. The existing tests already tap a board piece or assert right after the last steal, so the new tests do the same. The refused case captures the row from Piece(31).BoardParent after the meld, because MoveTensToSecondRow only moves the tens and 31 stays wherever it was dealt.

One assumption to keep in mind is that the client redraws another seat's line from its own pending steals when the next-turn message ends its turn, the same way it does for its own lines in the discard test. The message carries no new_stolen here, just as in that test. If the client instead waited for the server to echo the steals, the new expectation "27,28,29,30,31" would show it, which is the point of pinning it.

The tests should fix four things: player_index names the owner of the line, not the thief; one turn can hold steals at both ends of a foreign meld; the foreign line grows in the right order after the turn; and fit depends on the end the piece is dropped on.

@@ -75,8 +75,24 @@
             EngineHost.Drag(Piece(code).gameObject, line.Content.GetChild(index).gameObject, new Vector2((before ? -1 : 1) * DataValues.PIECE_WIDTH / 4f, 0f));
         }
 
+        /// <summary>Steals onto the line at meld in the meld zone of seat, which may be another player's seat.</summary>
+        static void Steal(int code, int seat, int meld, int index, bool before) {
+            Steal(code, Gui.SeatsManager.GetSeatAt(seat).MeldZone.MeldLineList[meld], index, before);
+        }
+
         static void Tap(ButtonTextPair button) {
             TestGame.Tap(button.ButtonComponent);
+        }
+
+        /// <summary>Enters meld mode, taps one piece of each listed group and finishes meld mode.</summary>
+        static void Meld(params int[] codes) {
+            // One code per group is enough: tapping any piece of a green group lays the whole
+            // group down as a new meld line, so the next code is still on the board.
+            Tap(Options.MeldButtonTextPair);
+            foreach (var code in codes) {
+                TestGame.Tap(Piece(code));
+            }
+            Tap(Options.DoneMeldButtonTextPair);
         }
 
         /// <summary>The tens go to the second row, away from red 1-2-3 and the loose pieces.</summary>
@@ -108,6 +124,20 @@
             TestGame.Push(CMessageIngamePickupNew.COMMAND_NAME, new CMessageIngamePickupNew { card_index = card, current_card = 88 });
         }
 
+        /// <summary>
+        /// Bob lays down black 2-3-4 first. Alice, holding black 1 and black 5 as well, draws yellow 12
+        /// and melds red 1-2-3 and the tens (45 points), so she may steal onto Bob's line.
+        /// </summary>
+        static void MeldBesideBobsLine() {
+            Deal(2, Hand.Concat(new[] { 27, 31 }).ToArray());
+            NextTurn(new CMessageIngameNextTurn { turn = 1, card = -1, current_card = 88, meld_trigger = 2,
+                new_melds = new ArrayList { new ArrayList { 28, 29, 30 } } });
+            TestGame.Tap(Gui.TableManager.StackedCardsPileZone);
+            TestGame.Push(CMessageIngamePickupNew.COMMAND_NAME, new CMessageIngamePickupNew { card_index = 90, current_card = 88 });
+            MoveTensToSecondRow();
+            Meld(2, 36);
+        }
+
         static string[] Groups() {
             // One string per board group, e.g. "1,2,3" for red 1-2-3.
             return Gui.BoardManager.GetGroups().Select(g => Codes(g.Select(p => p.PieceCode))).ToArray();
@@ -130,6 +160,11 @@
             // Tests compare this text with localized strings, so the checks follow the current
             // language.
             return InstructionsManager.Instance.NoticeDisplay.text;
+        }
+
+        static int DiscardPile() {
+            // Single throws unless exactly one active piece shows on the discard pile.
+            return Gui.TableManager.DiscardsZone.ImagesContainer.GetComponentsInChildren<PieceScript>().Single().PieceCode;
         }
 
         [Fact]
@@ -220,10 +255,7 @@
             // add at each end of a new meld.
             Deal(1, 2, 3, 4, 10, 36, 62, 20, 45, 70, 1, 88);
             MoveTensToSecondRow();
-            Tap(Options.MeldButtonTextPair);
-            TestGame.Tap(Piece(2));
-            TestGame.Tap(Piece(36));
-            Tap(Options.DoneMeldButtonTextPair);
+            Meld(2, 36);
             // Red 1 goes before the red 2-3-4 just laid down, yellow 10 after the red 10.
             var lines = Gui.SeatsManager.GetSeatAt(1).MeldZone.MeldLineList;
             Steal(1, lines[0], 0, true);
@@ -253,7 +285,7 @@
             TestGame.Frames(20);
             Assert.Equal(new[] { "1,2,3,4", "10,88,36,62" }, Lines(1));
             Assert.Equal(new[] { 45, 70 }, TestGame.Board());
-            Assert.Equal(20, Gui.TableManager.DiscardsZone.ImagesContainer.GetComponentsInChildren<PieceScript>().Single().PieceCode);
+            Assert.Equal(20, DiscardPile());
             Assert.Equal(45, Gui.SeatsManager.GetSeatAt(1).SeatPoints);
             Assert.True(Gui.SeatsManager.GetSeatAt(2).TurnTimerImage.gameObject.activeSelf);
             TestGame.AssertNoErrors();
@@ -263,9 +295,7 @@
         public void AFirstMeldUnder45PointsKeepsTheDiscardBack() {
             Deal(1, Hand);
             MoveTensToSecondRow();
-            Tap(Options.MeldButtonTextPair);
-            TestGame.Tap(Piece(2));
-            Tap(Options.DoneMeldButtonTextPair);
+            Meld(2);
 
             // Red 1-2-3 alone is below the 45 that red 1-2-3 plus the tens (30) reach in the
             // discard test. So the discard is refused without any request: a notice shows, the
@@ -292,14 +322,11 @@
             var row = Piece(30).BoardParent;
 
             // Black 4 fits Bob's black 1-2-3, but Alice has not melded yet.
-            Steal(30, Gui.SeatsManager.GetSeatAt(2).MeldZone.MeldLineList[0], 2, false);
+            Steal(30, 2, 0, 2, false);
             MoveTensToSecondRow();
-            Tap(Options.MeldButtonTextPair);
-            TestGame.Tap(Piece(2));
-            TestGame.Tap(Piece(36));
-            Tap(Options.DoneMeldButtonTextPair);
+            Meld(2, 36);
             // Red 7 does not go with red 1-2-3.
-            Steal(20, Gui.SeatsManager.GetSeatAt(1).MeldZone.MeldLineList[0], 2, false);
+            Steal(20, 1, 0, 2, false);
 
             // Both steals are refused: the lines are unchanged and each piece sits in its old row
             // again.
@@ -314,6 +341,49 @@
         }
 
         [Fact]
+        public void StealsOnAnotherSeatsLineNameThatSeatAndShowThereAfterTheTurn() {
+            MeldBesideBobsLine();
+
+            // Black 1 goes before Bob's black 2, black 5 after his black 4.
+            Steal(27, 2, 0, 0, true);
+            Steal(31, 2, 0, 2, false);
+            TestGame.Tap(Piece(45));
+
+            var discard = (CReqdataIngameDiscard)TestGame.LastSent(CReqdataIngameDiscard.COMMAND_NAME).Data;
+            Assert.Equal(45, discard.card_code);
+            Assert.Equal(new[] { "1,2,3", "10,36,62" }, discard.melds.Cast<ArrayList>().Select(Codes));
+            // player_index is seat 2, the owner of the line, not seat 1 that steals.
+            Assert.Equal(new[] { (27, 2, 0, -1), (31, 2, 0, 1) },
+                discard.stolen.Cast<CStealS>().Select(s => (s.card, s.player_index, s.meld_index, s.meld_direction)));
+            // Bob's line only grows once the next-turn message arrives.
+            Assert.Equal(new[] { "28,29,30" }, Lines(2));
+
+            NextTurn(new CMessageIngameNextTurn { turn = 2, card = -1, current_card = 45, new_points = 45, meld_trigger = 1 });
+            TestGame.Frames(20);
+            Assert.Equal(new[] { "27,28,29,30,31" }, Lines(2));
+            Assert.Equal(new[] { "1,2,3", "10,36,62" }, Lines(1));
+            Assert.Equal(new[] { 4, 20, 70, 90 }, TestGame.Board());
+            Assert.Equal(45, DiscardPile());
+            Assert.Equal(45, Gui.SeatsManager.GetSeatAt(1).SeatPoints);
+            TestGame.AssertNoErrors();
+        }
+
+        [Fact]
+        public void AStealAtTheWrongEndOfAnotherSeatsLineIsRefused() {
+            MeldBesideBobsLine();
+            var row = Piece(31).BoardParent;
+
+            // Black 5 fits after Bob's black 4 but not before his black 2.
+            Steal(31, 2, 0, 0, true);
+
+            Assert.Equal(new[] { "28,29,30" }, Lines(2));
+            Assert.Same(row.transform, Piece(31).transform.parent);
+            TestGame.Tap(Piece(45));
+            Assert.Empty(((CReqdataIngameDiscard)TestGame.LastSent(CReqdataIngameDiscard.COMMAND_NAME).Data).stolen);
+            TestGame.AssertNoErrors();
+        }
+
+        [Fact]
         public void NextTurnShowsTheOtherPlayersTurnAndGivesTheClientItsDraw() {
             Deal(2, Hand);
 
@@ -328,7 +398,7 @@
             // meld_index 0).
             Assert.Equal(new[] { "27,28,29,30" }, Lines(2));
             Assert.Equal(20, Gui.SeatsManager.GetSeatAt(2).SeatPoints);
-            Assert.Equal(88, Gui.TableManager.DiscardsZone.ImagesContainer.GetComponentsInChildren<PieceScript>().Single().PieceCode);
+            Assert.Equal(88, DiscardPile());
             // The client's own turn opens in DRAW, with its timer on and seat 2's timer off.
             Assert.Equal(InGameStateHandler.InGameState.DRAW, Gui.CurrentInGameState);
             Assert.True(Gui.SeatsManager.GetSeatAt(1).TurnTimerImage.gameObject.activeSelf);
